Restoring settings from a string made by SerializePrefs is unreliable. Keys that are already tracked keep their old value in memory, so the next serialization hands back stale data. Restored keys never reach the persisted key list. A single malformed value or type number throws partway through, and the changes are not saved. The `conflict` argument is ignored. Serializing at the very start of a session also misses keys stored in earlier sessions.

A restore should bring PlayerPrefs and the tracked list into agreement and skip bad entries. With `conflict` true, values already held locally should win.

The class keeps a shadow dictionary of every PlayerPrefs key that passes through its accessors, and it persists that key list as "Keys List". SerializePrefs turns the dictionary into one string. ParsePrefs is meant to be its inverse, and it is the only way a snapshot gets back into the game, so it has to leave the class in the same state that the matching Set calls would have left it. Today it does not.

Look first at how ParsePrefs treats the dictionary. For each piece that deserializes, it adds the Key only if `keys.ContainsKey(k.key)` is false. The comment there says so openly: an already tracked key keeps its existing entry while PlayerPrefs receives the parsed value. The two stores then disagree. After SetInt("score", 1), a call to ParsePrefs("score|5|0", false) leaves PlayerPrefs holding 5, while the tracked entry still says "1". SerializePrefs then produces "score|1|0" and quietly undoes the restore if that string is synced again. The type is frozen the same way. A snapshot that carries a key as String while the dictionary has it as Int leaves LoadKeys in the next session calling GetInt on a key that now holds a string.

Second, ParsePrefs never calls StoreKeys. Refresh rewrites "Keys List" only on Set and Delete, so keys that exist only because of a restore live in memory for the rest of the session. They are forgotten at the next launch unless some unrelated Set or Delete happens to rewrite the list. They are gone from SerializePrefs from then on.

Third, neither ParsePrefs nor SerializePrefs loads the persisted list first. Loading happens only inside Refresh. In a fresh session where the first thing the game does is serialize, the dictionary is empty, and SerializePrefs returns an empty string even though "Keys List" may name several settings. If I simply added a StoreKeys call to ParsePrefs without loading first, it would get worse. The rewritten list would contain only the restored keys and drop every key from earlier sessions that had not been touched yet. So loading has to become a shared step. I am pulling the `if (!keys_loaded)` block out of Refresh into a small EnsureLoaded helper and calling it from Refresh, SerializePrefs and ParsePrefs. LoadKeys already sets keys_loaded itself before its loop, and that is what keeps the getters inside it from recursing. The extra `keys_loaded = true` in Refresh was redundant. The comment in LoadKeys only needs to say that the recursion would now come through EnsureLoaded.

Fourth, parsing throws. Key.deserialize calls int.Parse on the type part, so "a|1|x" raises a FormatException. A number outside the enum, as in "a|1|7", is cast blindly and tracked with a type that no switch handles. In ParsePrefs, int.Parse and float.Parse on the value throw for "score|x|0". That exception leaves earlier pieces written but skips the PlayerPrefs.Save at the end. The existing contract already says unreadable pieces are skipped, since deserialize returns null for anything that is not three parts, and ";roto" is dropped that way. I am extending the same rule. deserialize will return null for an empty name, a non-numeric type or a number that Enum.IsDefined rejects. Writing the value moves into an `apply` method on Key that uses int.TryParse and float.TryParse and returns false instead of throwing. TryParse uses the same default styles and current culture as Parse, so every value that parses today still parses to the same number. The Enum and PlayerPrefs names are already in scope through the existing usings.

While it has the parsed number in hand, apply also stores it back as `parsed.ToString()`. The tracked text then has the same form that GetInt and GetFloat record through Refresh, rather than whatever spelling the snapshot used. For strings the value is left as the unescaped text, exactly as today.

Fifth, the `conflict` flag is accepted and ignored. Given the empty LoadCloudState and SaveCloudState next to it, the flag is probably meant for a sync that found local and remote data diverging. I considered richer merge rules, such as keeping the larger number, but those are game decisions this class cannot make. The rule the data supports is simple. With conflict false the snapshot wins, which is exactly today's PlayerPrefs behaviour. With conflict true, anything PlayerPrefs already holds stays, and the snapshot only fills gaps. I test "already holds" with PlayerPrefs.HasKey and not with the dictionary. A key tracked only because a Get returned its default has nothing stored locally, so the snapshot should be allowed to provide it.

One subtlety comes with that rule. A snapshot can repeat a key, and with conflict false the last occurrence wins because each one is written in turn. With conflict true, a plain HasKey check would let the first occurrence in and then treat it as local data, so the first would win instead. I keep a HashSet of keys written during this call and apply the HasKey test only to keys not in it. "Local" then means local before the restore began, and duplicates resolve to the last occurrence in both modes.

The new ParsePrefs loop goes like this. Deserialize the piece, apply the conflict rule, call apply, and move on if it refuses. Otherwise record the key as written and bring the tracked entry in line. An existing Key gets the snapshot's type and normalized value, and a new one is inserted. A `changed` flag records whether anything was tracked. After the loop, StoreKeys runs once if the flag is set, and PlayerPrefs.Save runs unconditionally as today. Calling StoreKeys once, rather than per piece, avoids rebuilding the list string for every entry.

Walking through the call the program already makes: after SetInt("tools_goles", 42), SetFloat, and two SetString calls, one of them "Sants; Gracia|B 100%", SerializePrefs gives four entries. One of them is "tools_equipo|Sants%3B Gracia%7CB 100%25|2". ParsePrefs(s + ";roto", false) skips "roto" both today and after the change, writes the same four values into PlayerPrefs, and saves. The tracked values already match, so the only observable difference is that "Keys List" is rewritten with the same four names. For "score" tracked as "1", ParsePrefs("score|5|0", false) will now leave both PlayerPrefs and the tracked entry at 5, and the next SerializePrefs gives "score|5|0". With conflict true and score already stored, both remain at 1.

Edge cases I want covered: an empty serial string splits into one empty piece, which deserializes to null, so nothing is tracked, StoreKeys is not called, and Save still runs. A null serial still throws from Split as before, and I am leaving that alone. A type change through a restore overwrites the PlayerPrefs type, which PlayerPrefs permits, and the tracked type follows it, so LoadKeys later calls the right getter.

Comments have to stay honest. The file header will say that ParsePrefs restores into both stores and what the conflict flag does, and that SerializePrefs includes keys persisted earlier. The dictionary's summary will mention restores as a source of the stored value. The old comment claiming that tracked keys keep their entry goes away with the code it described.

Tests should pin down several things. A tracked key restored with conflict false appears with the new value in the next SerializePrefs. With conflict true, a locally held key keeps its value while a missing key is filled in. Repeated keys resolve to the last occurrence in both modes. Pieces like "a|x|0", "a|1|x", "a|1|7" and "|1|0" are skipped without an exception, and later pieces are still applied and saved. Restored keys appear in "Keys List". The existing round trip with ";roto" keeps its current results.

@@ -3,7 +3,9 @@
  * dictionary of key name, type and last seen value, so the known settings can be listed later.
  * Each accessor calls Refresh. On first use Refresh loads the persisted key list, then updates or
  * adds the entry, and on Set or Delete rewrites that list under "Keys List". SerializePrefs packs
- * the tracked entries into one string, and ParsePrefs writes such a string back into PlayerPrefs.
+ * the tracked entries, including keys persisted in an earlier session, into one string, and
+ * ParsePrefs restores such a string into PlayerPrefs and the tracked entries, either letting the
+ * string win or, on a conflict, keeping values that PlayerPrefs already holds.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,7 @@
     private static string delimiter2 = "|";
     /// <summary>
     /// Keyed by setting name; each Key holds the type and the value as text from the most recent
-    /// call.
+    /// call or from the last ParsePrefs that restored it.
     /// </summary>
     private static Dictionary<string, Key> keys = new Dictionary<string, Key>(); // Every key/value that we know of
     private enum Action {
@@ -134,10 +136,20 @@
     }
 
 
+    /// <summary>
+    /// Loads the persisted key list once per session. Every path that reads or rewrites the
+    /// tracked entries goes through here first, so nothing persisted earlier is missed or dropped.
+    /// </summary>
+    private static void EnsureLoaded() {
+        if (!keys_loaded) {
+            LoadKeys();
+        }
+    }
+
     /* Retrieve all keys from playerprefs that we know of */
     private static void LoadKeys() {
         // Set before the loop because the getters below go through Refresh, which would otherwise
-        // call LoadKeys again.
+        // call LoadKeys again through EnsureLoaded.
         keys_loaded = true;
 
         if (PlayerPrefs.HasKey("Keys List")) {
@@ -170,10 +182,7 @@
 
     /* Refresh any key when we get it and store these locally */
     private static void Refresh(string key, Key.Type type, string value, Action action) {
-        if (!keys_loaded) {
-            LoadKeys();
-            keys_loaded = true;
-        }
+        EnsureLoaded();
 
         bool found = false;
         // DelKey starts with a null key, so the removal below runs only when a Delete matched a
@@ -234,11 +243,52 @@
 		public static Key deserialize (string data) {
             string[] keys = data.Split("|".ToCharArray());
             // Any text that does not split into exactly three parts, such as an empty piece,
-            // yields null.
-            if (keys.Length != 3) {
+            // yields null, and so does an empty name or a type number that is not a known Type.
+            if (keys.Length != 3 || keys[0] == string.Empty) {
                 return null;
             }
-            return new Keys.Key() { key = keys[0], type = (Keys.Key.Type)(int.Parse(keys[2])), value = Uri.UnescapeDataString(keys[1]) };
+
+            int type;
+            if (!int.TryParse(keys[2], out type) || !Enum.IsDefined(typeof(Keys.Key.Type), type)) {
+                return null;
+            }
+
+            return new Keys.Key() { key = keys[0], type = (Keys.Key.Type)type, value = Uri.UnescapeDataString(keys[1]) };
+        }
+
+		/// <summary>
+		/// Writes this entry to PlayerPrefs under its type and returns true. When the value text
+		/// does not parse as that type nothing is written and false is returned. Int and Float
+		/// values are kept afterwards in the same text form the getters record.
+		/// </summary>
+		public bool apply () {
+            switch (type) {
+                case Type.Int: {
+                    int parsed;
+                    if (!int.TryParse(value, out parsed)) {
+                        return false;
+                    }
+                    PlayerPrefs.SetInt(key, parsed);
+                    value = parsed.ToString();
+                    return true;
+                }
+
+                case Type.Float: {
+                    float parsed;
+                    if (!float.TryParse(value, out parsed)) {
+                        return false;
+                    }
+                    PlayerPrefs.SetFloat(key, parsed);
+                    value = parsed.ToString();
+                    return true;
+                }
+
+                case Type.String:
+                    PlayerPrefs.SetString(key, value);
+                    return true;
+            }
+
+            return false;
         }
 	}
 
@@ -253,6 +303,9 @@
 
 
     public static string SerializePrefs() {
+        // Keys persisted in an earlier session are included even when nothing has been read yet.
+        EnsureLoaded();
+
         string data = string.Empty;
 
         // serialize dictionary of keys
@@ -268,7 +321,23 @@
         return data;
     }
 
+    /// <summary>
+    /// Restores a string made by SerializePrefs. With conflict false the string wins: every
+    /// valid entry is written to PlayerPrefs and its tracked entry takes the string's type and
+    /// value. With conflict true local data wins: an entry whose key PlayerPrefs already held
+    /// before this call is skipped, and only missing keys are filled in. Entries that cannot be
+    /// read, or whose value does not parse as their type, are skipped without stopping the rest.
+    /// </summary>
     public static void ParsePrefs(string serial, bool conflict) {
+        // Load the persisted key list first, so rewriting it below does not drop keys that were
+        // known from an earlier session but not touched yet.
+        EnsureLoaded();
+
+        // Keys written during this call; with conflict true a later duplicate in the same string
+        // still replaces an earlier one instead of being mistaken for local data.
+        HashSet<string> written = new HashSet<string>();
+        bool changed = false;
+
         // parse serialized dictionary of keys
         string[] data = serial.Split(delimiter.ToCharArray());
         // Each piece is one serialized Key; pieces that fail to deserialize are skipped.
@@ -277,25 +346,31 @@
             if (k == null) {
                 continue;
             }
-            // A key already tracked keeps its existing entry, while PlayerPrefs below always
-            // receives the parsed value.
-            if (!keys.ContainsKey(k.key)) {
+
+            if (conflict && !written.Contains(k.key) && PlayerPrefs.HasKey(k.key)) {
+                continue;
+            }
+
+            if (!k.apply()) {
+                continue;
+            }
+            written.Add(k.key);
+
+            // The tracked entry follows what PlayerPrefs now holds, so a later SerializePrefs or
+            // LoadKeys sees the restored type and value.
+            Key current;
+            if (keys.TryGetValue(k.key, out current)) {
+                current.type = k.type;
+                current.value = k.value;
+            } else {
                 keys[k.key] = k;
             }
-
-            switch (k.type) {
-                case Key.Type.Int:
-                    PlayerPrefs.SetInt(k.key, int.Parse(k.value));
-                    break;
-
-                case Key.Type.Float:
-                    PlayerPrefs.SetFloat(k.key, float.Parse(k.value));
-                    break;
-
-                case Key.Type.String:
-                    PlayerPrefs.SetString(k.key, k.value);
-                    break;
-            }
+            changed = true;
+        }
+
+        // Persist the key list once, so restored keys are reloaded in the next session.
+        if (changed) {
+            StoreKeys();
         }
 
         // Flushes all values written above to disk in one step.
